The wizard's title stops matching the page once the user goes back more than one step. From the report, the second and third Back still show the result title on the start and customer pages. Answering No to the synchronisation question also puts the start title on the customer page. The title should always name the page reached with the wizard's own buttons. The rule that refuses closing before export should depend on the actual step, not on translated title text. If finishing from the result step is refused, that step's title and closing rule should apply again.

The wizard moves through four steps in a fixed order: test definition, start, result and report. Its only record of where it stands is the window title, plus one string, oldtitle, holding the title of the step before. Each forward handler writes both. btnBack_Click copies oldtitle into Title, calls GoBack, and leaves oldtitle as it was. That is enough for one step back and wrong for any further one, because nothing ever works out what lies before the step just restored.

Take a device without online support whose user has reached the report. Title holds the MVReport text and oldtitle holds the MVResult text. The first Back shows MVResult, which is right. The second Back goes to the start page but assigns oldtitle again, so the window still says MVResult. A third Back reaches the customer page, still under MVResult. What I want for those three presses is MVResult, MVStart and MVTestDefination, and the online variants should follow the same sequence with their own keys.

Next_Click has a related fault. When the customer page is still synchronising with online support, it asks for confirmation, and only a Yes, or the Yes caused by the timer, navigates. The title assignments sit after the whole if chain, though, so a No also reaches them. The user stays on the customer page while Title becomes SmartMVStart and oldtitle becomes SmartMVTestDefination. With the new lines, a No returns before any step is recorded, and the title that was there, SmartMVTestDefination, remains.

The title matters beyond its looks. btnCancel_Click and MVWizard_Closing both compare Title with the localised SmartMVReport and MVReport strings to decide whether an active baseline run may be closed. So a closing rule rests on translated text. If a translation gave the result and report steps the same wording, the check would take a result page for a report page. If the resource language changed while the window was open, a real report title might no longer match. I have no evidence that either happens, but the rule should not be open to it.

I considered replacing oldtitle with a stack of titles. That would fix repeated Back, but the closing rule would still read display text, and the stack would need care whenever a step is refused. The steps form a single line with no branches: the history page and the result page are alternatives at the same step, and btnNextStartPage_Click gives both the result title. One ordered value is therefore enough, and the previous step is simply the one before it.

Another option is to derive the step from the page the navigation window reports as loaded. That would also cover movement that bypasses the wizard's buttons, if the window's built-in navigation controls are enabled, which still has to be checked in the markup. It would make the title depend on navigation completing later, whereas the handlers set it at once today, and the finish path needs the report step without navigating at all. I prefer to keep the handlers in charge and limit the promise to the wizard's own buttons.

So I add a private enum, WizardStage, declared in page order, and a currentStage field that starts at the first member. ShowStage records a stage and sets the matching title. The member names are the endings of the existing resource keys, including the spelling TestDefination, so the key is either SmartMV or MV followed by the member name. This produces the same eight keys the handlers spell out now. The cost is that a full key no longer turns up in a text search, and that renaming a member would break a lookup, so the enum's comment has to say so.

btnBack_Click then shows currentStage minus one. I guard it so that it never steps below the first member. The customer page probably offers no Back button of its own, but a value outside the enum would produce a meaningless resource key, and a simple comparison rules that out. The working directory reset stays first and GoBack stays last, so the order of effects in that handler does not change.

btnNextTestPage_Click needs the most care. When the Tag on the result page's Next button is "Finish", the handler sets the report title first and then closes the window without ever showing the report. That early title is what lets the close past the export rule in MVWizard_Closing. If I recorded the report stage only when navigating to _MvReport, finishing would suddenly be refused whenever a baseline run is active and the start page's Next is enabled. The report stage therefore still has to be set before the Finish test.

That early assignment has a consequence of its own. A close can be refused after the export rule has passed, since MVWizard_Closing cancels when PrepareToClose returns false. Today the window then keeps the report title although the page has not changed, and Back from there shows the result title on the start page. After Close returns I test IsVisible. A closed window is no longer visible, so the test holds only when the close was refused, and the handler then goes back to the result stage.

This does change one visible outcome, and it is intended. After a refused finish, Cancel currently benefits from the leftover report title and may close the window despite an active baseline run. With the stage back at result, Cancel meets the same export message it meets there in every other case, provided the start page's Next is enabled. Pressing Next again on a "Finish" page still takes the finishing path, so the user is not left without a way out.

The two closing conditions keep their shape otherwise. In btnCancel_Click, the pair of title comparisons becomes one test for the report stage, beside the existing check on ISMVFieldBaseLineRun. In MVWizard_Closing, the negated pair becomes a test that the stage is not the report. The message, the cancelled close and the simulation exemption are untouched. Before the first page loads, the field holds the test definition stage, and no report title has been set at that point either, so an early close is judged as it is now.

Both places that create the wizard construct it with a container, set Context and call Initialize, so they have no part in any of this and keep working as they are. The enum, the field and the method are private. Several comments speak of oldtitle, of report titles, or of keys being chosen in each handler. They would become false, so they have to be reworded, including the overview at the top of the source.

A test should drive the handlers and read Title. It should go forward to the report and press Back three times, for both values of IsOnlineSupported, and expect the result, start and test definition texts in turn. It should answer No during synchronisation and find the title unchanged, then answer Yes and find the start title. For closing, it should use a resource provider that returns the same text for result and report, and check that an active baseline run is still refused at the result step and allowed at the report. Last, it should refuse a finish and check that the result title returns.

@@ -4,8 +4,8 @@
  * on whether the device connection is a simulation. Initialize must run after Context, Definition
  * and Container are set and before the window loads. It builds the pages around one shared
  * MVDeviceData and hooks each page's Back, Next, Cancel and Finish buttons to the handlers here.
- * Each forward handler sets Title and stores the previous stage's title in oldtitle for
- * btnBack_Click, and every close passes through MVWizard_Closing and PrepareToClose.
+ * Each handler passes its stage to ShowStage, which records it and sets Title; btnBack_Click steps
+ * one stage back. Every close passes through MVWizard_Closing and PrepareToClose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,24 @@
     {
         #region --private data members
         /// <summary>
-        /// Title of the stage one step back. Each forward handler sets it together with Title, and
-        /// btnBack_Click restores it, so it holds only one level of history.
-        /// </summary>
-        private string oldtitle;
+        /// The stages of the wizard, declared in page order so that the previous stage is always
+        /// the member before. The result and history pages are both the Result stage. ShowStage
+        /// appends the member name to a prefix to get the title's resource key, so the names must
+        /// stay spelled as the keys are.
+        /// </summary>
+        private enum WizardStage
+        {
+            TestDefination,
+            Start,
+            Result,
+            Report
+        }
+
+        /// <summary>
+        /// The stage the user is on. Only ShowStage sets it. btnCancel_Click and MVWizard_Closing
+        /// read it to decide whether an active baseline run may be closed.
+        /// </summary>
+        private WizardStage currentStage = WizardStage.TestDefination;
 
         /// <summary>
         /// The first page shown on load. While its IsDBSynching is true and online support is on,
@@ -87,7 +101,7 @@
         public bool IsSimulation = false;
         /// <summary>
         /// Device data passed to every page. Its IsOnlineSupported flag chooses between the
-        /// "SmartMV" and plain "MV" title resource keys in each handler.
+        /// "SmartMV" and plain "MV" title resource keys in ShowStage.
         /// </summary>
         private MVDeviceData _MVDeviceInfo;
         #endregion
@@ -260,11 +274,11 @@
             if (!IsSimulation)
             {
                 // With the start page's Next enabled, cancel closes directly only on a
-                // report-stage title or when no baseline run is active. Otherwise the user is told
+                // the report stage or when no baseline run is active. Otherwise the user is told
                 // to export first and the window stays open.
                 if (_StartPage.btnNextStartPage.IsEnabled == true)
                 {
-                    if ((this.Title == Context.ResourceProvider.GetString("SmartMVReport")) || (this.Title == Context.ResourceProvider.GetString("MVReport")) || !(Context.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun))
+                    if ((currentStage == WizardStage.Report) || !(Context.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun))
                     {
                         // Close still raises Closing, so MVWizard_Closing and PrepareToClose apply
                         // their own checks to this close as well.
@@ -319,17 +333,7 @@
                     Navigate(_TestResultPage);
                 }
             }
-            // Moves the title to the result stage and records the start-stage title for Back.
-            if (_MVDeviceInfo.IsOnlineSupported)
-            {
-                this.Title = Context.ResourceProvider.GetString("SmartMVResult");
-                oldtitle = Context.ResourceProvider.GetString("SmartMVStart");
-            }
-            else
-            {
-                this.Title = Context.ResourceProvider.GetString("MVResult");
-                oldtitle = Context.ResourceProvider.GetString("MVStart");
-            }
+            ShowStage(WizardStage.Result);
         }
 
         /// <summary>
@@ -342,22 +346,21 @@
             // Puts the process working directory back to the application path before the report
             // stage, so later relative paths resolve from there. Failures are only logged.
             ResetApplicationPath();
-            if (_MVDeviceInfo.IsOnlineSupported)
-            {
-                this.Title = Context.ResourceProvider.GetString("SmartMVReport");
-                oldtitle = Context.ResourceProvider.GetString("SmartMVResult");
-            }
-            else
-            {
-                this.Title = Context.ResourceProvider.GetString("MVReport");
-                oldtitle = Context.ResourceProvider.GetString("MVResult");
-            }
+            // Set before the Finish check as well, because MVWizard_Closing lets an active
+            // baseline run close only from the report stage.
+            ShowStage(WizardStage.Report);
             // This handler is also wired to the history page's Next button, but it always reads
             // the result page's Tag to choose between finishing and moving to the report.
             if (Convert.ToString(_TestResultPage.btnNextTestPage.Tag) == "Finish")
             {
                 _TestResultPage.Close();
                 this.Close();
+                // Still visible means the close was refused. The page has not changed, so the
+                // window returns to the result stage.
+                if (this.IsVisible)
+                {
+                    ShowStage(WizardStage.Result);
+                }
             }
             else
             {
@@ -387,9 +390,9 @@
                     if (!IsSimulation)
                     {
                         // The same rule as in btnCancel_Click, seen from the other side. If the
-                        // start page's Next is enabled, the title is not a report title and a
+                        // start page's Next is enabled, the stage is not the report and a
                         // baseline run is active, the user is warned and the close is cancelled.
-                        if ((_StartPage.btnNextStartPage.IsEnabled == true) && (!(this.Title == Context.ResourceProvider.GetString("SmartMVReport"))) && (!(this.Title == Context.ResourceProvider.GetString("MVReport"))) && (Context.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun))
+                        if ((_StartPage.btnNextStartPage.IsEnabled == true) && (currentStage != WizardStage.Report) && (Context.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun))
                         {
                             ProlinkMessageBox.Show(Context.ResourceProvider.GetString("MVCancelClickBeforeExport"), Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Information);
                             e.Cancel = true;
@@ -454,10 +457,13 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // oldtitle is not changed here, so it still holds whatever the last forward handler
-            // stored.
             ResetApplicationPath();
-            this.Title = oldtitle;
+            // The stages follow page order, so each Back shows the stage just before, however
+            // many times it is pressed.
+            if (currentStage > WizardStage.TestDefination)
+            {
+                ShowStage(currentStage - 1);
+            }
             GoBack();
         }
 
@@ -478,6 +484,11 @@
                     Navigate(IsSimulation ? (object)simulationStartPage : _StartPage);
                     _CustomerInfoPage.StopSyncProcess();
                 }
+                else
+                {
+                    // The customer page stays open, so its stage and title stay too.
+                    return;
+                }
             }
             else if (IsSimulation)
             {
@@ -488,20 +499,21 @@
                 Navigate(_StartPage);
             }
 
-            // Runs after each branch above. It sets the start-stage title and stores the
-            // customer-page title for Back.
-            if (_MVDeviceInfo.IsOnlineSupported)
-            {
-                this.Title = Context.ResourceProvider.GetString("SmartMVStart");
-                oldtitle = Context.ResourceProvider.GetString("SmartMVTestDefination");
-            }
-            else
-            {
-                this.Title = Context.ResourceProvider.GetString("MVStart");
-                oldtitle = Context.ResourceProvider.GetString("MVTestDefination");
-            }
+            // Reached only when one of the branches above has moved to a start page.
+            ShowStage(WizardStage.Start);
         }
         #endregion
+
+        /// <summary>
+        /// Records the stage the user is on and gives the window that stage's title. The resource
+        /// key is "SmartMV" with online support, or "MV" without it, followed by the stage name.
+        /// </summary>
+        private void ShowStage(WizardStage stage)
+        {
+            string prefix = _MVDeviceInfo.IsOnlineSupported ? "SmartMV" : "MV";
+            currentStage = stage;
+            this.Title = Context.ResourceProvider.GetString(prefix + stage.ToString());
+        }
 
         /// <summary>
         /// Navigation starts only when the window is loaded, beginning with the customer-info page.
@@ -510,14 +522,7 @@
         private void MVWizard_Loaded(object sender, RoutedEventArgs e)
         {
             Navigate(_CustomerInfoPage);
-            if (_MVDeviceInfo.IsOnlineSupported)
-            {
-                this.Title = Context.ResourceProvider.GetString("SmartMVTestDefination");
-            }
-            else
-            {
-                this.Title = Context.ResourceProvider.GetString("MVTestDefination");
-            }
+            ShowStage(WizardStage.TestDefination);
         }
 
         /// <summary>
